The match result screen can strand the player when a scene leaves out some of its pieces. If the score tween, the win and fail visuals or the title panel is not assigned, the first tap leads nowhere. Tapping should still carry the player on to the reward, and fully assigned scenes should behave as they do today.

The first tap runs StartShowNewTitleAnim, which turns clicks off before anything else. It then hides Win, WinEffect and Fail without checking them, and replays ScoreObj only if it exists. The hand-over to ShowNewTitleInfo probably hangs on the end of that tween, so with no ScoreObj nothing starts that could lead there, and the screen stays deaf to taps. A missing Win or Fail is just as bad: the SetActive call throws after clicks are already off. ShowNewTitleInfo has its own gap. It turns clicks on, then calls Show on NewTitleUI, which throws if there is no panel, and the step for the next tap never moves on.

The existing check on ScoreObj already treats the tween as optional, so the missing half is what to do without it. Calling ShowNewTitleInfo directly is the natural answer, because it is the method that follows the animation. Simply leaving clicks on would not help, since the state would not change and each tap would run the same step again. When the panel is absent, I send the next tap to ShowReward. Going through UpdateRank instead could choose a rank or grade step, and those need the panel too.

Take a scene with ScoreObj unassigned and everything else present. Today a tap disables the collider, hides the visuals and stops there. With the change the same tap goes on to NewTitleUI.Show(mRewardData) with clicks on. With both ScoreObj and NewTitleUI unassigned, today's tap ends equally dead; afterwards clicks are on, clickState is ShowReward, and the second tap opens the reward. The rank, friend rank and grade steps are passed over in that case, even after a win.

I hide the visuals only when Win and Fail are both assigned, as they work as a pair; WinEffect is still expected to accompany them. When everything is assigned, the same calls run in the same order, so MatchResult.ShowResult(mEndPKData) needs no change on the calling side. Tests should pin each missing piece separately, tween and panel missing together, and the full setup, where the tween must still play and ShowNewTitleInfo must not be called early. How the tween's end is wired in the scene still has to be checked.

@@ -227,20 +227,35 @@
 	private void StartShowNewTitleAnim()
 	{
 		EnableClick(false);
-		Win.SetActive(false);
-		WinEffect.SetActive(false);
-		Fail.SetActive(false);
+		if (Win && Fail)
+		{
+			Win.SetActive(false);
+			WinEffect.SetActive(false);
+			Fail.SetActive(false);
+		}
 		if (ScoreObj)
 		{
 			// Replays the score scale tween from its start.
 			ScoreObj.ResetToBeginning();
 			ScoreObj.PlayForward();
 		}
+		else
+		{
+			// No tween to wait for, so go on at once; otherwise clicks would stay off.
+			ShowNewTitleInfo();
+		}
 	}
 
 	public void ShowNewTitleInfo()
 	{
 		EnableClick(true);
+		if (NewTitleUI == null)
+		{
+			// The rank, friend rank and grade steps all need the title panel; without it the
+			// next tap goes straight to the reward.
+			clickState = ClickScreenState.ShowReward;
+			return;
+		}
 		NewTitleUI.Show(mRewardData);
 	}
 
